The two-key triple-DES class only works on one 8-byte block at a time. That block must sit at index 0 of its own arrays. Callers with a longer message have to cut it into separate 8-byte arrays and stitch the result back together. The key is never checked either: setting it accepts any array of at least 8 bytes. The direction has to be written to a public field before keying, and nothing ties the two steps together. I want the class to process a whole buffer, or a region of one, block by block. I want a key of the wrong size rejected clearly. I want it possible to create a ready-keyed instance in one step. Existing calls must behave exactly as today.

Today the class exposes two public operations and one public field. `m_dir` holds the cipher direction. `UncheckedSetKey` splits the user key into two DES keys: the whole array goes to `m_des1` in direction `m_dir`, and bytes from index 8 onward go to `m_des2` in the reversed direction. `ProcessAndXorBlock(inBlock, xorBlock, ref outBlock)` reads `inBlock[0]` to `inBlock[7]` into two uints. It runs the initial permutation, the three DES passes and the final permutation, then writes `outBlock[0]` to `outBlock[7]`, optionally xored with `xorBlock[0]` to `xorBlock[7]`.

The block routine is hard-wired to index 0 of every array. A caller holding a 64-byte message at some offset inside a larger buffer has to allocate an 8-byte input array, copy each block in, call the method, and copy the 8 output bytes back out. That is repeated for every block. It is wasteful and easy to get wrong, and it is the main gap. The cipher itself already handles any block correctly, so the missing part is only addressing.

The second gap is the key. The summary on `UncheckedSetKey` says the key "must be 16 bytes", but nothing enforces it. A 24-byte array gives a 16-byte `secondKey`, and `m_des1` receives all 24 bytes. How `RawSetKey` treats the surplus still has to be checked, but it probably only uses the first eight. Either way the caller gets a working cipher with a key that differs from what they meant, and no error. A 7-byte array fails with an overflow exception from `new byte[userKey.Length - 8]`, which tells the caller nothing about the actual mistake. The method is named "Unchecked", so the honest fix is not to change it. It needs a checked companion next to it.

The third gap is ordering. `UncheckedSetKey` reads `m_dir` at the moment it runs. Writing `m_dir` afterwards silently leaves the sub-ciphers in the old direction. Offering one call that sets the direction and keys together, plus a constructor that does the same, removes that trap. The public field and the parameterless construction stay exactly as they are.

For addressing I considered giving `GetUint` and `PutUint` offset parameters. But `PutUint` already takes its targets by `ref` to individual elements, and `GetUint` takes bytes, so both work unchanged with `inBlock[inOffset + 1]` and `ref outBlock[outOffset + 1]`. The cleaner route is a new `ProcessAndXorBlock` overload taking an offset for each of the three arrays. The existing three-argument method then becomes a one-line call with offsets 0, 0, 0. Its signature, including `ref byte[] outBlock`, stays identical, so every current caller compiles and gets the same bytes. The new overload takes `outBlock` without `ref`, because it never replaces the array, only its elements.

I deliberately put no range checks in the per-block overload. Today a short `inBlock` or `xorBlock` throws an index exception at the first bad element, and a null `outBlock` throws when the first `ref outBlock[...]` argument to `PutUint` is evaluated. If the delegating path started throwing argument exceptions instead, existing callers would see different exceptions. The reads happen in the same order, `inBlock` first, then the cipher, then `xorBlock` and `outBlock`, so the old behaviour carries over unchanged.

On top of that comes a multi-block routine, `ProcessBlocks`, which walks a region in steps of `BLOCKSIZE` and calls the offset overload for each block. This is plain ECB with the same optional output xor the single-block method has. That keeps it honest: it adds no chaining mode the class does not already express. A caller who wants CBC decryption or a counter mode can still build it from the xor parameter. Here the checks belong up front, before any byte is written, so a bad call does not leave half a buffer processed. The length must be non-negative and a multiple of 8. The input and output ranges must fit their buffers. The xor range is checked only when `xorBuffer` is non-null. A small private helper does the null, offset and length tests so the three buffers are checked the same way. The helper compares `length > buffer.Length - offset` rather than adding the two, so large values cannot overflow.

A convenience overload takes just an input array and returns a new array of the same length. That covers the common case of a whole message in one array. Its length check comes from the full routine, so a 12-byte array is refused with "Length must be a multiple of 8" instead of silently leaving 4 trailing bytes untouched.

Two constants, `BLOCKSIZE = 8` and `KEYLENGTH = 16`, name the numbers the new code relies on, so the messages and loops do not carry bare literals. I leave the `- 8` and `i + 8` in `UncheckedSetKey` alone. They describe the DES sub-key split, not the block size, and rewriting them would be an unrelated cosmetic change.

For the key, `SetKey(dir, userKey)` rejects null and any length other than 16 before touching anything. Only then does it assign `m_dir` and call `UncheckedSetKey`, so a rejected call leaves the previous direction and key intact. `SetKey(userKey)` reuses the current `m_dir`. The new constructor calls `SetKey(dir, userKey)`. Because a parameterised constructor suppresses the implicit default one, I add an explicit empty parameterless constructor. Any `new ECrypto3DES_EDE2()` elsewhere in the program then keeps compiling. The field initialisers for `m_des1` and `m_des2` run before either constructor body, so the sub-ciphers exist when the constructor keys them.

Two examples with their values. Take a 16-byte array `a`, and a cipher keyed with a 16-byte key in direction ENCRYPTION. Today `ProcessAndXorBlock(a, null, ref o)` with an 8-byte `o` encrypts only `a[0..7]` into `o[0..7]`. Bytes 8 to 15 need a second array and a copy. With `ProcessBlocks(a)` the result is a 16-byte array whose first 8 bytes equal exactly that same `o`. Its last 8 bytes equal what the old method gives for a copy of `a[8..15]`. Now take a 24-byte key. Today `UncheckedSetKey` accepts it and builds a 16-byte `secondKey`. `SetKey` throws an ArgumentException saying the key must be 16 bytes, and `m_dir` stays what it was.

In-place use needs a thought. Each block is read completely into `left` and `right` before any output byte is written. So `ProcessBlocks(buf, 0, n, null, 0, buf, 0)` is safe. Overlapping regions with different offsets are not, because a later block could be read after an earlier one overwrote it. I note in the documentation that regions must be identical or disjoint rather than copying the input, which would cost an allocation on the common path.

Tests should pin down several things. The three-argument method and the offset overload at offsets 0 give identical output, with and without xor. The same block placed at offset 5 in a larger buffer yields the same ciphertext at the matching output offset. `ProcessBlocks` over n blocks equals n single-block calls. Encrypting then decrypting with a fresh instance in the reverse direction restores the plaintext. Lengths of 12 and -8, an offset past the end, and a too-short output buffer are all refused before the output changes. `SetKey` with 15, 17 and 24 bytes throws and leaves `m_dir` unchanged. Processing in place gives the same result as processing into a separate buffer.

@@ -10,6 +10,39 @@
     private ECryptoDES m_des2 = new ECryptoDES();
 
     public CipherDir m_dir;
+
+    /// <summary>
+    /// Size of one cipher block in bytes
+    /// </summary>
+    public const Int32 BLOCKSIZE = 8;
+
+    /// <summary>
+    /// Size of the two-key 3DES key in bytes
+    /// </summary>
+    public const Int32 KEYLENGTH = 16;
+
+
+    #region constructors
+
+    /// <summary>
+    /// Creates a cipher without key, m_dir and the key must be set before use
+    /// </summary>
+    public ECrypto3DES_EDE2()
+    {
+    } // end ECrypto3DES_EDE2
+
+
+    /// <summary>
+    /// Creates a cipher with direction and key set, ready for use
+    /// </summary>
+    /// <param name="dir">Direction of the cipher</param>
+    /// <param name="userKey">The key for the cipher. Must be 16 bytes in size.</param>
+    public ECrypto3DES_EDE2(CipherDir dir, byte[] userKey)
+    {
+      SetKey(dir, userKey);
+    } // end ECrypto3DES_EDE2
+
+    #endregion constructors
 
     #region ByteOperations
     /// <summary>
@@ -120,6 +153,21 @@
     } // end FPERM
 
 
+    /// <summary>
+    /// Checks that a range of bytes lies inside a buffer
+    /// </summary>
+    /// <param name="buffer">Buffer to check</param>
+    /// <param name="offset">Start of the range</param>
+    /// <param name="length">Length of the range</param>
+    /// <param name="name">Parameter name for the exception</param>
+    void CheckRange(byte[] buffer, Int32 offset, Int32 length, string name)
+    {
+      if (buffer == null) throw new ArgumentNullException(name);
+      if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException(name, "Offset lies outside the buffer");
+      if (length > buffer.Length - offset) throw new ArgumentException("Buffer is too small for the requested range", name);
+    } // end CheckRange
+
+
     #endregion private fuynctions
 
     #region public functions
@@ -130,6 +178,7 @@
     /// </summary>
     /// <param name="userKey">
     ///   The key for the cipher. Must be 16 bytes in size.
+    ///   The size is not checked, use SetKey to have it checked.
     /// </param>
     public void UncheckedSetKey(byte[] userKey)
     {
@@ -146,6 +195,35 @@
 
 
     /// <summary>
+    ///   Change the key of the cipher, keeping the current direction m_dir.
+    /// </summary>
+    /// <param name="userKey">
+    ///   The key for the cipher. Must be 16 bytes in size.
+    /// </param>
+    public void SetKey(byte[] userKey)
+    {
+      SetKey(m_dir, userKey);
+    } // end SetKey
+
+
+    /// <summary>
+    ///   Change direction and key of the cipher. On a wrong key nothing is changed.
+    /// </summary>
+    /// <param name="dir">Direction of the cipher</param>
+    /// <param name="userKey">
+    ///   The key for the cipher. Must be 16 bytes in size.
+    /// </param>
+    public void SetKey(CipherDir dir, byte[] userKey)
+    {
+      if (userKey == null) throw new ArgumentNullException("userKey");
+      if (userKey.Length != KEYLENGTH) throw new ArgumentException("Key must be " + KEYLENGTH + " bytes in size", "userKey");
+
+      m_dir = dir;
+      UncheckedSetKey(userKey);
+    } // end SetKey
+
+
+    /// <summary>
     ///   Block process, possibility to add and xor on output
     /// </summary>
     /// <param name="inBlock">
@@ -159,9 +237,24 @@
     /// </param>
     public void ProcessAndXorBlock(byte[] inBlock, byte[] xorBlock, ref byte[] outBlock)
     {
+      ProcessAndXorBlock(inBlock, 0, xorBlock, 0, outBlock, 0);
+    } // end ProcessAndXorBlock
+
+
+    /// <summary>
+    ///   Block process at given offsets, possibility to xor on output
+    /// </summary>
+    /// <param name="inBlock">Buffer holding the block to en- or decrypt</param>
+    /// <param name="inOffset">Start of the block in inBlock</param>
+    /// <param name="xorBlock">Buffer holding the block to XOR (may be null)</param>
+    /// <param name="xorOffset">Start of the block in xorBlock</param>
+    /// <param name="outBlock">Buffer for the en- or decrypted output</param>
+    /// <param name="outOffset">Start of the output block in outBlock</param>
+    public void ProcessAndXorBlock(byte[] inBlock, Int32 inOffset, byte[] xorBlock, Int32 xorOffset, byte[] outBlock, Int32 outOffset)
+    {
       uint left, right;
-      left = GetUint(inBlock[0], inBlock[1], inBlock[2], inBlock[3]);
-      right = GetUint(inBlock[4], inBlock[5], inBlock[6], inBlock[7]);
+      left = GetUint(inBlock[inOffset], inBlock[inOffset + 1], inBlock[inOffset + 2], inBlock[inOffset + 3]);
+      right = GetUint(inBlock[inOffset + 4], inBlock[inOffset + 5], inBlock[inOffset + 6], inBlock[inOffset + 7]);
 
       IPERM(ref left, ref right);
       m_des1.RawProcessBlock(ref left, ref right);
@@ -171,15 +264,59 @@
 
       if (xorBlock == null)
       {
-        PutUint(ref outBlock[0], ref outBlock[1], ref outBlock[2], ref outBlock[3], right);
-        PutUint(ref outBlock[4], ref outBlock[5], ref outBlock[6], ref outBlock[7], left);
+        PutUint(ref outBlock[outOffset], ref outBlock[outOffset + 1], ref outBlock[outOffset + 2], ref outBlock[outOffset + 3], right);
+        PutUint(ref outBlock[outOffset + 4], ref outBlock[outOffset + 5], ref outBlock[outOffset + 6], ref outBlock[outOffset + 7], left);
       }
       else
       {
-        PutUint(ref outBlock[0], ref outBlock[1], ref outBlock[2], ref outBlock[3], xorBlock[0], xorBlock[1], xorBlock[2], xorBlock[3], right);
-        PutUint(ref outBlock[4], ref outBlock[5], ref outBlock[6], ref outBlock[7], xorBlock[4], xorBlock[5], xorBlock[6], xorBlock[7], left);
+        PutUint(ref outBlock[outOffset], ref outBlock[outOffset + 1], ref outBlock[outOffset + 2], ref outBlock[outOffset + 3],
+                xorBlock[xorOffset], xorBlock[xorOffset + 1], xorBlock[xorOffset + 2], xorBlock[xorOffset + 3], right);
+        PutUint(ref outBlock[outOffset + 4], ref outBlock[outOffset + 5], ref outBlock[outOffset + 6], ref outBlock[outOffset + 7],
+                xorBlock[xorOffset + 4], xorBlock[xorOffset + 5], xorBlock[xorOffset + 6], xorBlock[xorOffset + 7], left);
       }
     } // end ProcessAndXorBlock
+
+
+    /// <summary>
+    ///   Processes consecutive blocks one by one (ECB), possibility to xor on output.
+    ///   Input and output regions must be identical or must not overlap.
+    /// </summary>
+    /// <param name="inBuffer">Buffer holding the blocks to en- or decrypt</param>
+    /// <param name="inOffset">Start of the first block in inBuffer</param>
+    /// <param name="length">Number of bytes to process, a multiple of 8</param>
+    /// <param name="xorBuffer">Buffer holding the bytes to XOR (may be null)</param>
+    /// <param name="xorOffset">Start of the bytes to XOR in xorBuffer</param>
+    /// <param name="outBuffer">Buffer for the en- or decrypted output</param>
+    /// <param name="outOffset">Start of the output in outBuffer</param>
+    public void ProcessBlocks(byte[] inBuffer, Int32 inOffset, Int32 length, byte[] xorBuffer, Int32 xorOffset, byte[] outBuffer, Int32 outOffset)
+    {
+      if (length < 0) throw new ArgumentOutOfRangeException("length", "Length must not be negative");
+      if (length % BLOCKSIZE != 0) throw new ArgumentException("Length must be a multiple of " + BLOCKSIZE, "length");
+
+      CheckRange(inBuffer, inOffset, length, "inBuffer");
+      if (xorBuffer != null) CheckRange(xorBuffer, xorOffset, length, "xorBuffer");
+      CheckRange(outBuffer, outOffset, length, "outBuffer");
+
+      for (Int32 pos = 0; pos < length; pos += BLOCKSIZE)
+      {
+        ProcessAndXorBlock(inBuffer, inOffset + pos, xorBuffer, xorOffset + pos, outBuffer, outOffset + pos);
+      }
+    } // end ProcessBlocks
+
+
+    /// <summary>
+    ///   Processes a whole buffer block by block (ECB)
+    /// </summary>
+    /// <param name="inBuffer">Blocks to en- or decrypt, length a multiple of 8</param>
+    /// <returns>New buffer with the en- or decrypted blocks</returns>
+    public byte[] ProcessBlocks(byte[] inBuffer)
+    {
+      if (inBuffer == null) throw new ArgumentNullException("inBuffer");
+
+      byte[] outBuffer = new byte[inBuffer.Length];
+      ProcessBlocks(inBuffer, 0, inBuffer.Length, null, 0, outBuffer, 0);
+      return outBuffer;
+    } // end ProcessBlocks
     #endregion // public functions
 
   } // end class ECrypto3DES_EDE2
